The digital speedometer cuts the speed off to its last digit each time it is drawn, with no memory of what it showed before. A locomotive holding a speed right at a digit edge makes the last digit flicker, and around 10 mph the whole layout jumps between "9.9" and "10" with the decimal point blinking. The readout should stay steady against tiny speed changes while still following real ones at once. Formats, the cap at 99 and blanking with the engine off should stay as they are, and each engine start should begin with a fresh reading.

The display routine is a pure function of the speed it is given. Below 10 it floors the speed to a whole part and a tenth, and from 10 up it floors to whole mph between 10 and 99. Nothing remembers what the quads showed a moment ago, so every call decides from scratch, and the header says the wheel velocity is read each frame.

That makes each digit edge a knife edge. Suppose the speed alternates between 12.98 and 13.02. The present code shows 12, then 13, then 12 again, although the locomotive is in effect holding 13 mph. The tenths range is worse because its counts are narrower: 7.89 gives "7.8" and 7.91 gives "7.9". A simulated wheel speed probably never settles on a perfectly constant value, so a driver holding a steady speed is likely to meet this.

The edge at 10 is the ugliest. At 9.98 the display reads "9.9" with the decimal point switched on, and at 10.01 it reads "10" with the point switched off. A wobble of three hundredths of a mph therefore changes both digits and blinks the point. Any remedy has to cover this change of layout as well as the last digit within one layout.

One option is to round instead of floor. That only moves the edges to the half counts and leaves them just as sharp, and it also changes the number shown for speeds that are nowhere near an edge. The task wants the formats left alone, so flooring stays the rule for any reading taken afresh.

Another option is to average the speed or redraw on a timer. Both bring time into it: a real change would appear late, and a readout sampled every quarter second can still alternate between two numbers, only more slowly. The task asks for real changes to be followed at once, so I don't want a delay in the path.

What fits is hysteresis on the shown reading. The display remembers what it says, and keeps saying it until the speed has passed the edge of that reading by a margin. Once it has, a fresh reading is taken from the current speed by the same flooring as now. A jump from 12 to 40 mph therefore lands on 40 in the same call, with no stepping through the numbers between.

I make the margin a quarter of one count of the last digit, held in HoldFraction. That is 0.025 mph while tenths are shown and 0.25 mph for whole mph. Tying it to the count means one number serves both layouts. A quarter should be wide enough to swallow small wobble and is still small beside the count itself. It is a judgement, and it still has to be looked at in the cab.

To hold a reading I need to know which layout it is in and what its two digits are. A small private struct, Reading, carries a flag for tenths and a two-digit count, so "7.8" is 78 in tenths and "57" is 57 in whole mph. The left digit is the count divided by ten and the right digit is the remainder, whichever layout applies, so one drawing routine can replace the two near-identical branches. The low edge of a reading is its count times its step.

With that, the edge at 10 needs no special rule. Starting from 9.98 the display shows "9.9" and keeps it up to 10.025, so 10.01 changes nothing. Past that it shows "10", which then holds all the way down to 9.75. At 9.7 or so it goes back to tenths. In the earlier case, starting from 12.98, the digits say 12 and stay there at 13.02. They move to 13 once the speed reaches 13.25.

There is a price: the shown number can lag the true one by up to a quarter count. Climbing slowly and settling at 13.1 leaves 12 on the display, and dropping from 13 to 12.8 leaves 13. For a two-digit cab readout I think that is a fair trade, and it is bounded, since the margin is fixed.

The cap needs care. A reading of 99 stands for everything from 99 up, so it must not be treated as ending at 100. StillFits answers yes for it as long as the speed is not below 98.75. Without that rule a speed of 120 would fail the test on every call and be taken afresh as 99 each time, which gives the right picture but for a confusing reason. At the other end, the reading 0.0 starts at zero, so a stopped locomotive drops from "0.1" to "0.0" without trouble, because zero is well below 0.075.

Stopping the engine must forget the held reading. Otherwise a restart near an old edge could show a number left over from the previous run. ClearDisplay is where the quads go blank, both from the EngRun observer and from the display routine when the engine is off, so the flag is dropped there, ahead of the material assignments. The comments on the observer and on ClearDisplay should say so, and the header should describe the hold. The textures are still assigned on every call, as now, so the only thing that differs is which number gets drawn. The per-digit clamp against numberTextures stays too.

I keep the fresh reading computed as whole part first and then the tenth of the remainder, instead of flooring the speed times ten. In float arithmetic the two can disagree on values that sit almost exactly on a tenth, and a first reading should match what is shown today. The public fields are untouched. The cab control tests create the component through Part<DigitalSpeedometer>, and that keeps compiling. Any check there that nudges the speed by less than the margin between two updates would see the held number, which is what is being asked for, but that is worth confirming.

Tests should pin down the sequence as well as single values. From a fresh start, 12.98 then 13.02 stays at 12, and 13.3 gives 13. From 9.98, 10.01 keeps "9.9" with the point on, 10.1 gives "10" with it off, 9.8 keeps "10", and 9.7 brings the point back. A jump to 57.9 shows 57 at once, and 120 shows 99. Last, showing 12, turning EngRun off and on, and then reading 13.02 must give 13.

@@ -3,8 +3,9 @@
  * the car's store is true. Start sets up the components before the observer, because the observer
  * needs the store taken from the car. Each frame the locomotive's private _wheelVelocity is read
  * by reflection, made positive and converted from m/s to mph. Speeds below 10 show one decimal
- * place, and higher speeds show two whole digits capped at 99. When the engine stops, every quad
- * is given a transparent 1×1 texture.
+ * place, and higher speeds show two whole digits capped at 99. A shown reading is held until the
+ * speed is a quarter count past its edge, so the digits do not flicker. When the engine stops,
+ * every quad is given a transparent 1×1 texture and the held reading is dropped.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,46 @@
         /// Looked up once in InitializeComponents and then read every frame.
         /// </summary>
         private FieldInfo wheelVelocityField;
+        /// <summary>
+        /// Fresh readings from this speed up are in whole mph, and below it in tenths.
+        /// </summary>
+        private const int WholeReadingStart = 10;
+        private const int HighestReading = 99;
+        /// <summary>
+        /// How far the speed must pass the edge of the shown reading before the digits change, as
+        /// a fraction of one count: 0.025 mph in tenths and 0.25 mph in whole mph.
+        /// </summary>
+        private const float HoldFraction = 0.25f;
+        private Reading shownReading;
+        /// <summary>
+        /// False while the display is blank, so the next reading is taken afresh.
+        /// </summary>
+        private bool hasShownReading = false;
+
+        /// <summary>
+        /// What the two digits say. Count holds both digits, so 78 is "7.8" in tenths and "78" in
+        /// whole mph.
+        /// </summary>
+        private struct Reading
+        {
+            public readonly bool InTenths;
+            public readonly int Count;
+
+            public Reading(bool inTenths, int count)
+            {
+                InTenths = inTenths;
+                Count = count;
+            }
+
+            // The mph that one count of the last digit stands for.
+            public float Step { get { return InTenths ? 0.1f : 1f; } }
+
+            // The lowest speed in mph that this reading stands for.
+            public float LowEdge { get { return Count * Step; } }
+
+            public int LeftDigit { get { return Count / 10; } }
+            public int RightDigit { get { return Count % 10; } }
+        }
 
         void Start()
         {
@@ -109,7 +150,7 @@
             if (keyValueObject == null) return;
             
             // The try/catch keeps a bad value from throwing out of the callback; a false value
-            // blanks the display at once.
+            // blanks the display at once and drops the held reading.
             engineRunObserver = keyValueObject.Observe("EngRun", (KeyValue.Runtime.Value value) => {
                 try
                 {
@@ -179,6 +220,54 @@
             }
         }
 
+        /// <summary>
+        /// Takes a reading from the speed alone, without regard to what is shown now.
+        /// </summary>
+        private static Reading ReadingFor(float speed)
+        {
+            // Below 10 the display reads whole.tenth; for example, 7.86 gives whole part 7 and
+            // floor(0.86 × 10) = 8, so it shows "7.8".
+            if (speed < WholeReadingStart)
+            {
+                int wholePart = Mathf.FloorToInt(speed);
+                int tenthPart = Mathf.FloorToInt((speed - wholePart) * 10);
+                return new Reading(true, wholePart * 10 + tenthPart);
+            }
+
+            // From 10 up it shows whole mph with no decimal point; for example, 57.9 gives 5 and
+            // 7, and 120 is capped at 99.
+            return new Reading(false, Mathf.Clamp(Mathf.FloorToInt(speed), WholeReadingStart, HighestReading));
+        }
+
+        /// <summary>
+        /// True while the speed is within the reading's own span or no more than the hold margin
+        /// outside it; for example, "9.9" holds up to 10.025 and "10" holds down to 9.75.
+        /// </summary>
+        private static bool StillFits(Reading reading, float speed)
+        {
+            float margin = reading.Step * HoldFraction;
+            if (speed < reading.LowEdge - margin) return false;
+
+            // The capped reading stands for every higher speed too, so it has no upper edge.
+            if (!reading.InTenths && reading.Count >= HighestReading) return true;
+
+            return speed < reading.LowEdge + reading.Step + margin;
+        }
+
+        private void DrawReading(Reading reading)
+        {
+            int leftDigit = Mathf.Clamp(reading.LeftDigit, 0, numberTextures.Length - 1);
+            int rightDigit = Mathf.Clamp(reading.RightDigit, 0, numberTextures.Length - 1);
+
+            digit1Material.mainTexture = numberTextures[leftDigit];
+            digit2Material.mainTexture = numberTextures[rightDigit];
+            if (reading.InTenths)
+            {
+                decimalMaterial.mainTexture = decimalTexture;
+            }
+            decimalPoint.SetActive(reading.InTenths);
+        }
+
         private void UpdateSpeedometerDisplay(float speed)
         {
             try
@@ -189,36 +278,15 @@
                     return;
                 }
 
-                // Below 10 the display reads whole.tenth; for example, 7.86 gives whole part 7 and
-                // floor(0.86 × 10) = 8, so it shows "7.8".
-                if (speed < 10)
-                {
-                    int wholePart = Mathf.FloorToInt(speed);
-                    int decimalPart = Mathf.FloorToInt((speed - wholePart) * 10);
-
-                    wholePart = Mathf.Clamp(wholePart, 0, numberTextures.Length - 1);
-                    decimalPart = Mathf.Clamp(decimalPart, 0, numberTextures.Length - 1);
-
-                    digit1Material.mainTexture = numberTextures[wholePart];
-                    digit2Material.mainTexture = numberTextures[decimalPart];
-                    decimalMaterial.mainTexture = decimalTexture;
-                    decimalPoint.SetActive(true);
-                }
-                else
-                {
-                    // From 10 up it shows whole mph with no decimal point; for example, 57.9 gives
-                    // 5 and 7, and 120 is capped at 99.
-                    int speedInt = Mathf.Clamp(Mathf.FloorToInt(speed), 10, 99);
-                    int digit1Val = speedInt / 10;
-                    int digit2Val = speedInt % 10;
-
-                    digit1Val = Mathf.Clamp(digit1Val, 0, numberTextures.Length - 1);
-                    digit2Val = Mathf.Clamp(digit2Val, 0, numberTextures.Length - 1);
-
-                    digit1Material.mainTexture = numberTextures[digit1Val];
-                    digit2Material.mainTexture = numberTextures[digit2Val];
-                    decimalPoint.SetActive(false);
-                }
+                // A speed wobbling around a digit edge keeps the reading already shown; one that
+                // has clearly left it gets a fresh reading at once, however far it moved.
+                if (!hasShownReading || !StillFits(shownReading, speed))
+                {
+                    shownReading = ReadingFor(speed);
+                    hasShownReading = true;
+                }
+
+                DrawReading(shownReading);
             }
             catch (Exception e)
             {
@@ -228,12 +296,14 @@
 
         /// <summary>
         /// Each part is checked separately, so clearing works even when InitializeComponents
-        /// returned before creating the materials.
+        /// returned before creating the materials. The held reading is dropped as well, so the
+        /// next engine start does not begin from an old one.
         /// </summary>
         private void ClearDisplay()
         {
             try
             {
+                hasShownReading = false;
                 if (digit1Material != null) digit1Material.mainTexture = blankTexture;
                 if (digit2Material != null) digit2Material.mainTexture = blankTexture;
                 if (decimalMaterial != null) decimalMaterial.mainTexture = blankTexture;
